When GetReferences merges dependencies that land on the same path, it spells out path normalization once per resolution outcome and looks up the same owner entry repeatedly. Make that step say each thing once so it is easier to follow, with identical references and duplicate map.

For each dependency, the loop gets a FileReference either from GetActualLocation or, on FileNotFoundException, from the stored name. Both branches then end with the same assignment of normalizedFileName from fileReference.Path. That value does not depend on which branch ran, so the repetition only invites someone to change one copy and forget the other. The merging code has a similar problem: it asks fileReferences whether the path is known, then indexes it again to reach RefId in the inner condition and once more in whichever branch runs. The id of the current dependency is also converted and stored in two separate statements, one for an existing list and one for a new list.

I want the try and catch to decide only which FileReference applies, with normalization done once after them. The compiler accepts this because fileReference is assigned on both ways out. Normalization then sits outside the try, but that catch handles only FileNotFoundException, and normalizing a path string should not raise that, so any failure still leaves the loop as it does today. For the merge, TryGetValue fits better than a separate helper method: it yields the owner and its list directly, and the only special case left is creating the list when the owner has none. I declare the out variables beforehand to stay with plain, older syntax.

Take ids 7, 9 and 12 all resolving to c:/maps/wood.png. Today 7 is stored as the owner, 9 goes through the inner else and creates the list, and 12 goes through the inner if and extends it, giving {"7":["9","12"]}. Under the new lines 9 finds owner 7 without a list, so an empty one is registered and 9 is appended; 12 finds that list and is appended too. The map and its order come out the same.

A test should pin down that three-way case, including that only 7 is kept as a reference, and a case where two unresolved dependencies share a stored name, since those reach the merge through the catch. A dependency normalizing to the scene's own path must still be skipped before any merging.

@@ -248,38 +248,36 @@
                     Logger.Log("===========================================================");
 
                     FileReference fileReference;
-                    string normalizedFileName;
                     try
                     {
                         // Only FileNotFoundException from resolution falls back below. Any other
                         // exception leaves this loop and fails the whole call through the outer
                         // catch.
                         fileReference = GetActualLocation(normalizedPath, dependency);
-                        normalizedFileName = GetNormalizedPath(fileReference.Path);
                     }
                     catch (System.IO.FileNotFoundException)
                     {
                         // For an unresolved dependency, the name as stored in the scene is used as
                         // both path and stored path, so it is still reported.
                         fileReference = GetFileReference(dependency.assetId.ToString(), dependency.fileName, dependency.fileName);
-                        normalizedFileName = GetNormalizedPath(fileReference.Path);
                     }
+                    var normalizedFileName = GetNormalizedPath(fileReference.Path);
                     // Skips a dependency that points back at the scene file itself.
                     if (normalizedFileName == normalizedPath) continue;
 
                     // Example: asset ids 7 and 9 both resolve to c:/maps/wood.png. Id 7 is kept in
                     // fileReferences and the map becomes {"7":["9"]}; a third match, 12, extends
                     // it to ["9","12"].
-                    if (fileReferences.ContainsKey(normalizedFileName))
+                    FileReference owner;
+                    if (fileReferences.TryGetValue(normalizedFileName, out owner))
                     {
-                        if (duplicatedReferences.ContainsKey(fileReferences[normalizedFileName].RefId))
+                        System.Collections.Generic.List<string> duplicateIds;
+                        if (!duplicatedReferences.TryGetValue(owner.RefId, out duplicateIds))
                         {
-                            duplicatedReferences[fileReferences[normalizedFileName].RefId].Add(dependency.assetId.ToString());
+                            duplicateIds = new System.Collections.Generic.List<string>();
+                            duplicatedReferences.Add(owner.RefId, duplicateIds);
                         }
-                        else
-                        {
-                            duplicatedReferences.Add(fileReferences[normalizedFileName].RefId, new System.Collections.Generic.List<string>() { dependency.assetId.ToString() });
-                        }
+                        duplicateIds.Add(dependency.assetId.ToString());
                     }
                     else
                     {
